Labels built from a layer's absolute number carry that number unpadded, so in a plain text sort layer 10 lands before layer 2, and lists do not line up. Callers should be able to ask for labels with a minimum number of digits, filled with leading zeros, and to find out how many digits a given set of layers needs. A negative digit count should be rejected. Existing labels must stay exactly as they are.

Absolutsatz puts the result of Absolut() directly in front of the caller's suffix. That is fine for a single label, but the length of the number then varies from layer to layer. Regeloffsetdifferenz limits only the base number to 4. The absolute number runs on past it, since BamLage folds an absolute installation number back into the base range with a modulo by that same constant. Two-digit absolute numbers are therefore probably normal for thicker plates, and their labels stop sorting in numeric order when compared as text.

With the suffix "-2FB", a layer whose absolute number is 2 gives "2-2FB" today and one whose number is 10 gives "10-2FB". An ordinal sort puts the second before the first. If the caller asks for two digits, the first becomes "02-2FB" and the second remains "10-2FB", so text order and numeric order agree. The width is a minimum only: asking for one digit on layer 10 still gives "10-2FB", because PadLeft never shortens a string.

I want this as an overload and not as a changed default. The suffixed text may already be used as a name in drawings or lists, so the one-argument form has to keep its output, and its signature stays untouched as well. Callers could pad the finished label themselves, but the suffix may differ in length from label to label, so the zeros have to be applied to the number before the suffix is attached. That makes this method the right place for it.

A width parameter alone leaves each caller guessing the right value, and a fixed constant would be wrong as soon as a plate has more layers than it assumes. So I also want a static companion that takes the layers to be labelled together and returns the length of their longest absolute number. For layers 2 and 10 it returns 2, and for layers 1 to 4 it returns 1, so small sets get no needless zeros. An empty set returns 0, which is a valid width and pads nothing. Both members format Absolut() through the same kind of interpolation as the existing label, so the measured length matches what is later written. This assumes that Absolut() prints as plain digits, which is probably so given the unsigned number types, but it still has to be checked.

A negative width has no meaning. PadLeft would refuse it anyway, but under its own parameter name, so I check it up front and the exception names mindeststellen. Tests should pin the one-argument output for a one-digit and a two-digit layer, the padded forms of both at width 2, width 0 matching the one-argument result, a width smaller than the number, the rejected negative width, and the digit count for an empty, a one-digit and a mixed set.

@@ -31,6 +31,23 @@
     /// Upper bound of Basisbereich, giving the base range 1 to 4.
     /// </summary>
     public const byte Regeloffsetdifferenz = 4;
+
+    /// <summary>
+    /// Number of digits of the longest absolute number among the given layers, 0 if there are none.
+    /// Passed to <see cref="Absolutsatz(ReadOnlySpan{char}, int)"/>, it gives all of these layers
+    /// numbers of equal length, so that their labels sort in numeric order.
+    /// </summary>
+    /// <param name="lagen">Alle Lagen, deren Bezeichnungen gemeinsam sortiert oder aufgelistet werden.</param>
+    public static int Absolutstellen(ReadOnlySpan<Bewehrungslage<T>> lagen)
+    {
+        var stellen = 0;
+        foreach (var lage in lagen)
+        {
+            stellen = Math.Max(stellen, $"{lage.Absolut()}".Length);
+        }
+        return stellen;
+    }
+
     public override readonly string ToString()
 
     {
@@ -62,6 +79,20 @@
     /// <param name="anhang">Anschlussstring, beispielsweise für den allgemeinen Wert Projektsuffix-2FB.</param>
     public readonly string Absolutsatz(ReadOnlySpan<char> anhang) => $"{Absolut()}{anhang}";
 
+    /// <summary>
+    /// Like <see cref="Absolutsatz(ReadOnlySpan{char})"/>, but the number is filled with leading
+    /// zeros up to the given width. Longer numbers are never shortened.
+    /// </summary>
+    /// <param name="anhang">Anschlussstring, zählt nicht zur Stellenzahl.</param>
+    /// <param name="mindeststellen">Mindestanzahl der Ziffern, nicht negativ; 0 füllt nichts auf.</param>
+    public readonly string Absolutsatz(ReadOnlySpan<char> anhang, int mindeststellen)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(mindeststellen);
+
+        var ziffern = $"{Absolut()}";
+        return $"{ziffern.PadLeft(mindeststellen, '0')}{anhang}";
+    }
+
     /// <summary>The base layer numbers: from the first valid running number (1) to the four layers of a plate (<see cref="Regeloffsetdifferenz"/>).</summary>
     public static readonly Grenzwerte<byte> Basisbereich = new(LaufendeNr<byte>.GueltigeMinNr, Regeloffsetdifferenz);
     internal static readonly Grenzwerte<T> BasisbereichT = new();
